The locked-weapon layer states the same rules several times over. Two places decide whether the player is "short of money": the constructor and the per-frame draw. Each one reads the balance and repeats the same two-part test. The draw path also has two nearly identical button blocks that differ only in text and callback. The screen-dependent pixel values are buried in nested assignments, and the rect math uses bare 0.25, 120 and 20 that repeat the margin constants. I want each rule stated once, so the sizing and drawing cannot drift apart. Every layout value and every drawn result must stay exactly as it is now.

The layer makes one decision in two places: whether the player lacks the money to unlock the weapon. The constructor calls AutoSaveManager.Instance.getUserProfile into userProfile, copies iGnomero into a local tempMoney, and tests tempMoney < unlockCost && !mrefStoreItem.IsAppStoreItem to size the button. OnDraw repeats all three steps every frame to choose between the shortfall message with the buy button and the plain unlock button. The two copies are textually identical today. Nothing ties them together, so a later change to the rule, such as excluding another item category, would have to be made twice. If it were made only once, the button would be sized for one branch and drawn for the other.

I want the rule in a single private predicate, IsShortOfMoney. It reads the profile into the existing userProfile field and returns the same comparison. It reads on every call, which matches today's behaviour exactly: the constructor reads once, and OnDraw reads once per frame. The class header says OnDraw re-reads the balance each frame while the rect keeps its construction-time size, and that stays true because the constructor still evaluates the predicate only once. The early profile read in the constructor, placed before the string formatting, disappears. Nothing between that read and the adjustment block used the balance; the three string.Format calls depend only on unlockCost and fixed numbers.

The adjustment amount is the second piece of tangled logic. Today it starts at 20, becomes 40 when the screen is not small, and then becomes 60 whenever IsHighResolution is true, whatever the screen size. Reading that as a sequence of overwrites is harder than reading it as a choice. The choice is: high resolution gives 60, otherwise small gives 20 and anything else gives 40. I will move it into a static GetShortfallAdjustment and test high resolution first so that the precedence is visible. The constructor line then becomes a single conditional: the predicate's result picks the helper's value or 0.

The content offset of the red text in TextNotEnoughMoneyStyle follows the same pattern. It is set to -80 unconditionally, then overwritten with -50 on a small screen, or with -100 or -130 in the high-resolution branch. Small screens are checked first there, which is the opposite precedence from the button adjustment. A helper has to keep that order exactly. GetNotEnoughMoneyOffsetY returns -50 for small screens first, then -130 or -100 depending on IsVeryHighResolution inside the high-resolution case, and -80 otherwise. The property is static, so the helper has to be static too. It only calls static PlatformUtility members, so that costs nothing. The doc comment on the property already lists these values and says small screens are checked first, and stays accurate.

I considered merging the two screen helpers into one table-driven lookup. The code argues against it: the two ladders have different precedence (high resolution wins for the button, small screen wins for the text) and different granularity (only the text distinguishes very high resolution). One shared structure would hide exactly those differences. Two short helpers placed next to each other make the contrast readable instead.

In OnDraw the two branches each contain a GUI_Button with the same rect and style. Each follows a click with a parent call and then PlayEffect("MoneyCountBeep"). Only the label text and the parent method differ, plus the shortfall label that precedes the buy button. I will evaluate the predicate once into a local, draw the red label only when short, pick the button text with a conditional, and draw one button. On a click it calls TriggerBuyMoneyItemEvent or UnlockWeapon and then plays the sound once. The comment about unlocking being left to the parent moves with the UnlockWeapon call. The "store moneycountbeep" trailing comment goes on the single PlayEffect line.

Draw order matters in immediate-mode GUI, because control identity depends on the sequence of calls. Today, when short, the order is the title label, the red label, then the button. When not short it is the title label, then the button. The restructured body issues exactly those sequences: the label sits in its own guarded block before the single button call. Within a frame, the predicate is evaluated once and feeds both the label guard and the button text, so they cannot disagree. That matches the single tempMoney snapshot used today.

The rects carry a quieter duplication. The title height fraction 0.25f appears twice, once as the title rect's height and once in the button's top. The button width subtracts 120.0f and its height subtracts 20.0f. Those are exactly twice kButtonMarginX (60) and twice kButtonMarginY (10): the button is inset by one margin on each side, and its height loses the top offset plus an equal bottom gap. I will add a kTitlePerc constant beside the existing kButtonPerc and compute the title height once into a local. The literals become 2.0f * kButtonMarginX and 2.0f * kButtonMarginY. Both products are exact in float arithmetic, so every rect component comes out bit-for-bit as before. The layout also reads as what it is: title on top, button below with symmetric margins.

Here is a worked example with a rect at y 0 and height 300, on a normal, non-high-resolution screen, with the player short of money. Currently the adjustment is 40. The button top is 0 + 75 - 10 + 40 = 105 and its height is 225 - 20 - 40 = 165, so its bottom is 270. With the new lines, GetShortfallAdjustment returns 40 because IsHighResolution is false and IsSmallScreen is false. titleHeight is 75, the top is 75 - 10 + 40 = 105, and the height is 225 - 2 × 10 - 40 = 165. The values are identical. The comment above the block already describes this case, and I keep the example while pointing at the helper for the per-screen amounts.

A second example: a small screen that also reports high resolution. Currently the adjustment goes 20, stays 20 because the screen is small, then becomes 60 because of high resolution. The new helper checks high resolution first and returns 60. For the text offset on the same device, the current code takes -50 because the small-screen check runs first and excludes the else-if. The new helper also returns -50 first. Both precedences hold.

There are a few edge cases to check. When the player has enough money, or the item is an app store item, the predicate is false. additionalAdjustMent is 0.0f as before, the red label is not drawn, and the button shows tsUnlockText and calls UnlockWeapon. If the balance crosses unlockCost while the layer is alive, OnDraw flips branches exactly as it does now, and the rect keeps its construction-time size. The new GetShortfallAdjustment calls PlatformUtility queries in a different order than the inline code did. That only matters if those queries have side effects, which is probably not the case for screen-classification getters.

Nothing outside this class changes. The constructor signature, OnDraw, OnDestroy and the public static TextNotEnoughMoneyStyle property keep their names and results. The parent still creates the layer with a rect and the store item, then calls OnDraw and OnDestroy, and it gets the same drawing and the same callbacks. The new members are all private, and the new constant sits beside the existing private ones.

A test for this should pin the layout numbers. For a known rect, each screen classification combination and both shortfall states, it should assert the title and button rects, matching the arithmetic above. It should also assert the text offset for the small, normal, high and very high resolution cases, since the static style is built once and later screens would inherit it. The click path should also be checked for both states: the correct parent method is invoked with the item id, and the beep plays exactly once.

Overall the class keeps its behaviour while the money rule, the two screen-value ladders and the margin arithmetic are each stated in one place. The constructor reads as "size the button for the current state". OnDraw reads as "warn if short, then show the one button with the right action".

@@ -13,6 +13,7 @@
 	private const float kButtonMarginX = 60.0f;
 	private const float kButtonMarginY = 10.0f;
 	private const float kButtonPerc = 0.75f;
+	private const float kTitlePerc = 0.25f;
 	
 	private string tButtonConfirmText, tsBuyGnomeroText, tsNotEnoughMoneyText, tsWeaponLocked;
 	private StoreItem mrefStoreItem;
@@ -36,9 +37,6 @@
 		tButtonConfirmText = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_BUY);
 
     unlockCost = WeaponCostData.Instance.GetWeaponUnlockCost(mrefStoreItem.ItemId);
-
-    AutoSaveManager.Instance.getUserProfile(ref userProfile);
-    int tempMoney = userProfile.iGnomero;
 	  
 		tsUnlockText = string.Format
 		(
@@ -57,33 +55,56 @@
 			99
 		);
     // When the player is short of money, the button's top moves down and its height shrinks by the
-    // same amount, so its bottom stays at mRect.y + mRect.height - 30. The amount is 20 on small
-    // screens, 40 otherwise and 60 on any high-resolution screen. For height 300 and an adjustment
-    // of 40, the button runs from y 105 to 270 with a height of 165.
-    float additionalAdjustMent = 0.0f;
-    if (tempMoney < unlockCost && !mrefStoreItem.IsAppStoreItem)
-    {
-      additionalAdjustMent        = 20.0f;
-      if (!PlatformUtility.IsSmallScreen())
-      {
-        additionalAdjustMent = 40.0f;
-      }
-
-      if (PlatformUtility.IsHighResolution())
-        additionalAdjustMent = 60.0f;
-    }
+    // same amount, so its bottom stays at mRect.y + mRect.height - 30. The amount comes from
+    // GetShortfallAdjustment. For height 300 and an adjustment of 40, the button runs from y 105
+    // to 270 with a height of 165.
+    float additionalAdjustMent = IsShortOfMoney() ? GetShortfallAdjustment() : 0.0f;
+    float titleHeight = mRect.height * kTitlePerc;
     unlockTitleRect  = new Rect(mRect.x, 
                                 mRect.y,
                                 mRect.width, 
-                                mRect.height * 0.25f);
+                                titleHeight);
   
-    unlockButtonRect = new Rect(mRect.x+kButtonMarginX, 
-                                mRect.y + mRect.height * 0.25f - kButtonMarginY + additionalAdjustMent, 
-                                mRect.width - 120.0f, 
-                                mRect.height * kButtonPerc - 20.0f - additionalAdjustMent);
+    unlockButtonRect = new Rect(mRect.x + kButtonMarginX, 
+                                mRect.y + titleHeight - kButtonMarginY + additionalAdjustMent, 
+                                mRect.width - 2.0f * kButtonMarginX, 
+                                mRect.height * kButtonPerc - 2.0f * kButtonMarginY - additionalAdjustMent);
 
 		tsWeaponLocked = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_WEAPON_ISLOCKED);
 	}
+
+  /// <summary>
+  /// True when the current balance is below the unlock cost and the item is not an app store item.
+  /// Reads the balance from the saved profile on every call.
+  /// </summary>
+  private bool IsShortOfMoney()
+  {
+    AutoSaveManager.Instance.getUserProfile(ref userProfile);
+    return userProfile.iGnomero < unlockCost && !mrefStoreItem.IsAppStoreItem;
+  }
+
+  /// <summary>
+  /// How far the button moves down when the player is short of money: 60 on any high-resolution
+  /// screen, otherwise 20 on small screens and 40 elsewhere.
+  /// </summary>
+  private static float GetShortfallAdjustment()
+  {
+    if (PlatformUtility.IsHighResolution())
+      return 60.0f;
+    return PlatformUtility.IsSmallScreen() ? 20.0f : 40.0f;
+  }
+
+  /// <summary>
+  /// Vertical content offset of the shortfall text. Small screens are checked first.
+  /// </summary>
+  private static float GetNotEnoughMoneyOffsetY()
+  {
+    if (PlatformUtility.IsSmallScreen())
+      return -50.0f;
+    if (PlatformUtility.IsHighResolution())
+      return PlatformUtility.IsVeryHighResolution() ? -130.0f : -100.0f;
+    return -80.0f;
+  }
 
   private static GUIStyle _notEnoughMoneyStyle = null;
 
@@ -101,23 +122,7 @@
 
         _notEnoughMoneyStyle.normal.textColor = Color.red;
         _notEnoughMoneyStyle.alignment = TextAnchor.LowerCenter;
-		_notEnoughMoneyStyle.contentOffset = new Vector2(0, -80);
-
-        if (PlatformUtility.IsSmallScreen())
-        {
-			_notEnoughMoneyStyle.contentOffset = new Vector2(0, -50);
-        }
-        else if (PlatformUtility.IsHighResolution())
-        {
-          if (PlatformUtility.IsVeryHighResolution())
-          {
-			  _notEnoughMoneyStyle.contentOffset = new Vector2(0, -130);
-          }
-          else
-          {
-            _notEnoughMoneyStyle.contentOffset = new Vector2(0, -100);
-          }
-        }
+        _notEnoughMoneyStyle.contentOffset = new Vector2(0, GetNotEnoughMoneyOffsetY());
       }
       
       return _notEnoughMoneyStyle;
@@ -130,26 +135,26 @@
 
         // The balance is re-read each frame, so earning enough switches the layer to the unlock
         // button without rebuilding it.
-        AutoSaveManager.Instance.getUserProfile(ref userProfile);
-        int tempMoney = userProfile.iGnomero;
-        if (tempMoney < unlockCost && !mrefStoreItem.IsAppStoreItem)
+        bool shortOfMoney = IsShortOfMoney();
+        if (shortOfMoney)
 		{
 			PlatformUtility.GUI_Label (mRect, tsNotEnoughMoneyText, TextNotEnoughMoneyStyle);
-			if (PlatformUtility.GUI_Button(unlockButtonRect, tsBuyGnomeroText, StoreItemInfoLayer.ButtonStyle))
+		}
+
+		string buttonText = shortOfMoney ? tsBuyGnomeroText : tsUnlockText;
+		if (PlatformUtility.GUI_Button(unlockButtonRect, buttonText, StoreItemInfoLayer.ButtonStyle))
+		{
+			if (shortOfMoney)
 			{
 				mrefParent.TriggerBuyMoneyItemEvent (mrefStoreItem.ItemId);
-				AudioManager.Instance.PlayEffect ("MoneyCountBeep");//store moneycountbeep
 			}
-		}
-		else 
-		{
-		    if (PlatformUtility.GUI_Button(unlockButtonRect, tsUnlockText, StoreItemInfoLayer.ButtonStyle))
-		    {
+			else
+			{
 				// Unlocking is left to the parent; this layer only passes the item id and keeps
 				// showing the same texts.
 				mrefParent.UnlockWeapon (mrefStoreItem.ItemId);
-				AudioManager.Instance.PlayEffect ("MoneyCountBeep");
-		    }
+			}
+			AudioManager.Instance.PlayEffect ("MoneyCountBeep");//store moneycountbeep
 		}
 	}
 
